Reminders get lost or repeat themselves. When several come due at the same timer check, each opens its own balloon and the last probably hides the others. After the computer sleeps through several intervals, the every-minutes reminder fires at check after check until it has caught up. The too-long reminder can come twice for one run of a task, and a task already running at startup gets no due times. Show everything due at one check in a single balloon, remind once for missed intervals, and once per run for too long, including tasks running at startup.

The tick handler treats its three reminders as strangers. It tests nextEveryMins, then nextBeeper, then nextTooLong, and each branch that is due calls its own display method, which goes straight to DisplayNotification. With two or three due in one tick, the balloons are requested back to back within the same event. A tray icon shows one balloon at a time, so the last call probably wins and the earlier texts are never read. As the due time has already been consumed by then, nothing brings them back.

That overlap is easy to reach. After a laptop wakes up, everything that fell due during the sleep is due at the first tick. The order makes it worse: the every-minutes text is requested first, so it is the one most likely to vanish, and the daily reminder vanishes whenever the too-long one follows it.

The second problem is in how the repeating reminder moves on. When it fires, lastEveryMins takes the value of nextEveryMins, and the next time is counted from there. That keeps the reminders on a fixed grid, which is worth having, but it advances by only one interval per tick however late the tick is. As long as the resulting time is still in the past, the next tick fires again.

Take an interval of 15 minutes, a reminder due at 10:15, and a machine that sleeps from 10:05 until a tick at 12:07. Under the present lines that tick fires and sets lastEveryMins to 10:15, so the next due time is 10:30, which is past as well. The following ticks work through 10:30, 10:45 and so on up to 12:00. That makes eight balloons, one per tick, all reporting practically the same duration. Under the new lines the first tick sets lastEveryMins to 12:00, shows one balloon, and the next one is due at 12:15.

I get 12:00 by taking the time elapsed since the due time, 112 minutes, dividing it by the interval in whole steps, which gives seven, and adding those steps to 10:15. Counting from the current time instead would be simpler, but it would give up the grid that the field comment promises and bring back the drift. An interval of zero would make the division fail, so in that case I return the due time unchanged, and the reminder goes on moving as it does now.

I apply this skipping only at the moment of firing, not where the next due time is computed. If a settings change arrives just after a due time but before the tick that would show it, skipping there would silently drop a reminder the user is owed. Done at firing, an overdue reminder still appears once, and only its repetitions collapse.

The third problem is the too-long bookkeeping. EvaluateNextTooLong compares nextTooLongTaskId with the active task first, and only afterwards resets the id when fNewTask is set. Every job pad change passes true. For a task started at 10:00 with a limit of 90 minutes, the reminder comes at about 11:30. A job pad change at 11:40 finds the id equal, clears the due time and then forgets the id. Another change at 11:45 finds no match, sets the due time to 11:30 again, and the next tick reminds a second time. A settings change in place of the second one has the same effect.

Moving the reset in front of the test would make this worse, since the first change would already bring the repeat. What is missing is an identity for the run. I remember the task id together with its start time and suppress the reminder only when both match. The record then never has to be cleared: another task differs in its id, and the same task started anew differs in its start. With the new lines both changes in the example leave the due time null. This also holds across closing and reopening the business layer, where today the reset allows a repeat. If StartedOn loses precision when it is read back from storage, the start would no longer match and a repeat would remain possible there; that still has to be checked.

The last gap is at startup. Initialize calls MakeBusinessLayer, which by its own comment may open the job pad at once, and then evaluates only the beeper. The two task reminders are evaluated in the business, job pad and settings handlers, so a task that is already running waits for one of those events before it gets any due time. Evaluating them right after the beeper closes that gap. MapleXpApp creates the manager and calls Initialize with the tray notifier and the settings, and that call stays as it is.

Since the two task reminders are always evaluated together outside the tick, I give them one common method and use it in all the other handlers and in Initialize. The beeper stays out of it deliberately. Re-evaluating the daily time on every job pad change could probably push a reminder that is due, but not yet shown, to the following day.

For the balloon itself I considered a queue that shows one reminder per tick. It would delay the later texts by 30 seconds each, and a queued text could be about a task that has meanwhile stopped. Joining the texts with line breaks is simpler and shows everything at the same moment. The cost is length, because balloon text is limited by Windows and task names can be long. I therefore put the daily reminder first, too-long second and every-minutes last, so that if anything is cut off it is the one that comes round again soonest. When only one reminder is due, its text is built from the same resource and the same values as before.

To make this work the display methods have to return text instead of showing it. The too-long and every-minutes versions differ only in resource key and minutes value, so both go through one formatting method. Each reminder settles its next due time before its text is built. That preserves a useful property of the present handler, which clears the due time before displaying: a failing format string cannot keep the same reminder due forever. The tick also reads the clock once, so all three are judged against the same moment, with the strict comparison kept.

The every-minutes branch gains a check that a task is running before it touches ActiveTask, as the too-long branch has already. Normally a stopped task has its due time cleared by the job pad event, so this matters only if the tick arrives in between.

A test should pin down the 12:07 case, with one balloon and a next due time of 12:15, as well as a reminder only seconds late, which must stay on its grid. It should have all three due in one tick and expect a single balloon with three texts in the stated order. For too-long it should send two job pad changes after the reminder and expect silence, then restart the same task and expect a new one. Finally, initializing with a running task should set both task due times without any further event.

@@ -3,8 +3,8 @@
  * time, a repeating reminder while a task runs, and one too-long reminder per running task. Each
  * reminder keeps its next due time in a TpDateTime field and is skipped while that time is not
  * valid. Settings changes, the business layer opening or closing, and job pad changes recompute
- * these times. Each tick fires whatever is due and schedules the next. Nothing starts unless
- * MapleNotify supports balloons.
+ * these times. Each tick gathers the texts of whatever is due, shows them together in one balloon
+ * and schedules the next. Nothing starts unless MapleNotify supports balloons.
  */
 namespace MapleXp 
 {
@@ -43,17 +43,23 @@
     // next event times, isValid true - check
     private TpDateTime nextEveryMins;
     /// <summary>
-    /// Due time of the last every-minutes reminder. The next one is counted from it, so reminders
-    /// stay on a fixed grid instead of drifting by the timer delay.
+    /// Latest grid time covered by an every-minutes reminder. The next one is counted from it, so
+    /// reminders stay on a fixed grid instead of drifting by the timer delay. Grid times that were
+    /// missed, for example during standby, are covered by a single reminder.
     /// </summary>
     private TpDateTime lastEveryMins;      // based on
     private TpDateTime nextBeeper;
     private TpDateTime nextTooLong;
     /// <summary>
-    /// The task that already got its too-long reminder. No new too-long time is set while this task
-    /// stays active.
-    /// </summary>
-    private TpInt32 nextTooLongTaskId;
+    /// The task that already got its too-long reminder. Together with tooLongRemindedStart it
+    /// identifies one run of a task, and no new too-long time is set for that run.
+    /// </summary>
+    private TpInt32 tooLongRemindedTaskId = TpInt32.Null;
+    /// <summary>
+    /// Start time of the reminded run. The same task started again has another start time and so
+    /// gets a reminder of its own.
+    /// </summary>
+    private DateTime tooLongRemindedStart = DateTime.MinValue;
 
     // working flags
     private bool isWorking   = false;
@@ -113,7 +119,7 @@
 
     /// <summary>
     /// Must be called once before use. MakeBusinessLayer may open the job pad at once, and the
-    /// timer starts last, after the beeper time is set.
+    /// timer starts last, after the first due times of all reminders are set.
     /// </summary>
     internal void Initialize( MapleNotify mn, SettingsStat stat )
     {
@@ -129,6 +135,8 @@
       stat.NotificationGroupChanged += new EventHandler(stat_NotificationGroupChanged);
       MakeBusinessLayer();
       EvaluateNextBeeper();     // remindertime every day
+      // the job pad may be open by now, with a task already running
+      EvaluateTaskReminders( true );
 
       this.theTimer = new Timer();
       this.theTimer.Interval = timeResolution;
@@ -178,30 +186,27 @@
     }
 
     /// <summary>
-    /// The true argument restarts the every-minutes count from now and clears the task already
-    /// reminded as too long.
+    /// The true argument restarts the every-minutes count from now. A run that already got its
+    /// too-long reminder does not get another one.
     /// </summary>
     private void businessLayer_BusinessOpened(object sender, EventArgs e)
     {
       this.OpenBusiness();
       // analyse tasks
-      EvaluateNextTooLong( true );
-      EvaluateNextEveryMins( true );
+      EvaluateTaskReminders( true );
     }
 
     private void businessLayer_BusinessClosed(object sender, EventArgs e)
     {
       CloseBusiness();
       // analyse tasks
-      EvaluateNextTooLong( true );
-      EvaluateNextEveryMins( true );
+      EvaluateTaskReminders( true );
     }
 
     private void jobPad_Changed(object sender, EventArgs e)
     {
       // analyse tasks
-      EvaluateNextTooLong( true );
-      EvaluateNextEveryMins( true );
+      EvaluateTaskReminders( true );
     }
 
     /// <summary>
@@ -211,8 +216,7 @@
     private void stat_NotificationGroupChanged(object sender, EventArgs e)
     {
       EvaluateNextBeeper();
-      EvaluateNextTooLong( false );
-      EvaluateNextEveryMins( false );
+      EvaluateTaskReminders( false );
     }
 
     #endregion
@@ -238,24 +242,43 @@
 
     /// <summary>
     /// The time is StartedOn plus RemindTooLongMins, so a task started at 10:00 with 90 minutes
-    /// gives 11:30. The id is reset after the test, so with fNewTask the current task counts as new
-    /// at the next evaluation.
-    /// </summary>
-    private void EvaluateNextTooLong( bool fNewTask )
-    {
-      if( this.refSettings.RemindTooLongCheck && this.jobPad != null && this.jobPad.IsRunning
-          && nextTooLongTaskId != this.jobPad.ActiveTask.TaskId )   // new task
-      {
+    /// gives 11:30. A run that already got its reminder gets no new time.
+    /// </summary>
+    private void EvaluateNextTooLong()
+    {
+      if( this.refSettings.RemindTooLongCheck && IsTaskRunning() && !IsTooLongReminded() ) {
         // select only one time
         this.nextTooLong = jobPad.ActiveTask.StartedOn.Native.AddMinutes( refSettings.RemindTooLongMins );
       }
       else {
         this.nextTooLong = TpDateTime.Null;
       }
-
-      if( fNewTask ) {
-        this.nextTooLongTaskId = TpInt32.Null;
-      }
+    }
+
+    /// <summary>
+    /// Sets the due times of both reminders that depend on the running task. The beeper is left out
+    /// on purpose, because evaluating it between its due time and the next tick would lose it.
+    /// </summary>
+    private void EvaluateTaskReminders( bool fNewTask )
+    {
+      EvaluateNextTooLong();
+      EvaluateNextEveryMins( fNewTask );
+    }
+
+    private bool IsTaskRunning()
+    {
+      return this.jobPad != null && this.jobPad.IsRunning;
+    }
+
+    /// <summary>
+    /// Tells whether the active run already got its too-long reminder. Needs a running task.
+    /// </summary>
+    private bool IsTooLongReminded()
+    {
+      if( this.tooLongRemindedTaskId != this.jobPad.ActiveTask.TaskId )
+        return false;
+
+      return this.tooLongRemindedStart == this.jobPad.ActiveTask.StartedOn.Native;
     }
 
     /// <summary>
@@ -277,41 +300,84 @@
     }
 
     /// <summary>
-    /// Each due time is cleared before its display and recomputed after it, so one tick fires each
-    /// reminder at most once. For too-long, the active task id is recorded so it is not scheduled
-    /// again.
+    /// Shows everything that is due in one balloon, since a second balloon would hide the first.
+    /// The every-minutes text comes last: if a long text is cut off, it is the one that returns
+    /// soonest.
     /// </summary>
     private void theTimer_Tick(object sender, EventArgs e)
     {
       if( !this.isWorking )
         return;
 
-      if( this.nextEveryMins.IsValid ) {
-        if( DateTime.Now > this.nextEveryMins.Native ) {
-          this.lastEveryMins = this.nextEveryMins;
-          this.nextEveryMins = TpDateTime.Null;
-          DisplayEveryMins();
-          EvaluateNextEveryMins( false );
-        }
-      }
-
-      if( this.nextBeeper.IsValid ) {
-        if( DateTime.Now > this.nextBeeper.Native ) {
-          this.nextBeeper = TpDateTime.Null;
-          DisplayBeeper();
-          EvaluateNextBeeper();
-        }
-      }
-
-      if( this.nextTooLong.IsValid ) {
-        if( DateTime.Now > this.nextTooLong.Native ) {
-          this.nextTooLong = TpDateTime.Null;
-          if( jobPad != null && jobPad.IsRunning ) {
-            nextTooLongTaskId = jobPad.ActiveTask.TaskId;
-            DisplayTooLong();
-          }
-        }
-      }
+      // the same time for all reminders
+      DateTime now = DateTime.Now;
+
+      string text = TakeBeeper( now );
+      text = JoinTexts( text, TakeTooLong( now ) );
+      text = JoinTexts( text, TakeEveryMins( now ) );
+
+      if( text != null ) {
+        DisplayNotification( text );
+      }
+    }
+
+    private static bool IsDue( TpDateTime due, DateTime now )
+    {
+      return due.IsValid && now > due.Native;
+    }
+
+    /// <summary>
+    /// Like the other Take methods, returns the reminder text if it is due and null otherwise. The
+    /// next due time is settled before the text is made, so one tick takes a reminder only once.
+    /// </summary>
+    private string TakeBeeper( DateTime now )
+    {
+      if( !IsDue( this.nextBeeper, now ) )
+        return null;
+
+      EvaluateNextBeeper();
+      return GetBeeperText();
+    }
+
+    /// <summary>
+    /// Records the active run, so that no further too-long time is set for it.
+    /// </summary>
+    private string TakeTooLong( DateTime now )
+    {
+      if( !IsDue( this.nextTooLong, now ) )
+        return null;
+
+      this.nextTooLong = TpDateTime.Null;
+      if( !IsTaskRunning() )
+        return null;
+
+      this.tooLongRemindedTaskId = this.jobPad.ActiveTask.TaskId;
+      this.tooLongRemindedStart = this.jobPad.ActiveTask.StartedOn.Native;
+      return GetTooLongText();
+    }
+
+    private string TakeEveryMins( DateTime now )
+    {
+      if( !IsDue( this.nextEveryMins, now ) )
+        return null;
+
+      this.lastEveryMins = GetLatestGridTime( this.nextEveryMins.Native, now );
+      EvaluateNextEveryMins( false );
+      return IsTaskRunning() ? GetEveryMinsText() : null;
+    }
+
+    /// <summary>
+    /// Latest time not after now that lies a whole number of intervals after due. With 15 minutes,
+    /// a due time of 10:15 taken at 12:07 gives 12:00, so the next reminder comes at 12:15.
+    /// </summary>
+    private DateTime GetLatestGridTime( DateTime due, DateTime now )
+    {
+      long interval = TimeSpan.FromMinutes( this.refSettings.RemindEveryMinMins ).Ticks;
+      if( interval <= 0 )
+        return due;     // no grid
+
+      long missed = (now - due).Ticks / interval;
+      return due.AddTicks( missed * interval );
     }
 
     #endregion
@@ -333,29 +399,47 @@
                                                      notificationText );
     }
 
-    private void DisplayBeeper()
+    /// <summary>
+    /// Puts each reminder text on a line of its own. Either text may be null.
+    /// </summary>
+    private static string JoinTexts( string first, string second )
+    {
+      if( first == null )
+        return second;
+      if( second == null )
+        return first;
+
+      return first + Environment.NewLine + second;
+    }
+
+    private string GetBeeperText()
     {
       string fmt = GetResString(Resources.TooLate);
       string strToday = DateTime.Today.Add( this.refSettings.RemindTooLateTime ).ToShortTimeString();
       string strNow   = DateTime.Now.ToShortTimeString();
 
-      DisplayNotification( String.Format( fmt, strToday, strNow ) );
-    }
-
-    private void DisplayTooLong()
-    {
-      string fmt = GetResString(Resources.TooLong);
-      DisplayNotification( String.Format( fmt, this.refSettings.RemindTooLongMins, 
-          	      this.jobPad.ActiveTask.TaskName.Native, this.jobPad.ActiveTask.ProjectName.Native, 
-                  TransformToDurationStr(this.jobPad.ActiveTask.StartedOn.Native) ) );
-    }
-
-    private void DisplayEveryMins()
-    {
-      string fmt = GetResString(Resources.EveryMin);
-      DisplayNotification( String.Format( fmt, this.refSettings.RemindEveryMinMins,
-  	      this.jobPad.ActiveTask.TaskName.Native, this.jobPad.ActiveTask.ProjectName.Native, 
-          TransformToDurationStr(this.jobPad.ActiveTask.StartedOn.Native) ) );
+      return String.Format( fmt, strToday, strNow );
+    }
+
+    private string GetTooLongText()
+    {
+      return FormatTaskText( Resources.TooLong, this.refSettings.RemindTooLongMins );
+    }
+
+    private string GetEveryMinsText()
+    {
+      return FormatTaskText( Resources.EveryMin, this.refSettings.RemindEveryMinMins );
+    }
+
+    /// <summary>
+    /// Both task formats take the minutes, the task name, the project name and the duration, in
+    /// this order. Needs a running task.
+    /// </summary>
+    private string FormatTaskText( Resources res, object mins )
+    {
+      return String.Format( GetResString( res ), mins,
+                  this.jobPad.ActiveTask.TaskName.Native, this.jobPad.ActiveTask.ProjectName.Native,
+                  TransformToDurationStr(this.jobPad.ActiveTask.StartedOn.Native) );
     }
 
     /// <summary>
